ToInsertsAsync reads its records sequence twice, once to count zero ids and again to build the inserts. A lazy query therefore runs twice, a source that can only be read once yields no inserts, and a source that changes between passes can get ids beyond the reserved range. Please make it work from a single read of the input, with every missing id settled on the records before the first insert is returned. Callers should expect two consequences: stopping early leaves later records already numbered, and changes to the source collection mid-stream are ignored.

ToInsertsAsync needs to know how many records lack an id before it can ask Sequence for a block of values, so it counts the zero ids first and then loops over records to hand the values out. Both steps go straight to the IEnumerable the caller passed. The comment above the loop admits the weak spot: the sequence has to yield the same items both times for the reserved count to match. Nothing in the signature says so, and nothing in the method checks it.

For a list or an array that assumption holds. For a lazy query it may not, because each enumeration runs the query again. At best that is wasted work. If the query projects into new objects, the objects counted are not the ones that get numbered. If the underlying data moves between the two passes, the size of the reservation and the number of ids handed out drift apart, and the method does not notice.

Take a source that yields two records with id zero on the first pass and three on the second, and suppose the sequence returns 100. The present code asks for two values, which means 100 and 101, and then the loop numbers the records 100, 101 and 102. The last value was never reserved, so another writer may well receive it too. Under the new code the source is read once. If that read yields the two records, two values are requested and 100 and 101 are used; if it yields three, three are requested.

The case with no zero ids on the first pass is worse. The present code then skips the request and starts nextSequenceId at 0, so two unassigned records turning up on the second pass would be given 0 and 1. A source that empties itself as it is read fails the other way: three records are counted, three values are reserved, and the loop finds nothing, so the stream ends without a single insert and without an exception. With one read, those three records are all in hand and become 100, 101 and 102.

The cure is to copy records into a list at the start and use only that list from then on. I prefer this to narrowing the parameter to a list or collection type, since callers may rightly pass any IEnumerable today and that should go on compiling. Requesting one sequence value per record inside the loop would also avoid the second pass, but it gives up the single request for the whole batch, which the present code clearly sets out to have.

A list alone still leaves a smaller gap. The present loop assigns each id only when its insert is pulled, so the caller's code runs between the count and most of the assignments, and that code can change the ids on the records. I therefore want counting, reserving and assigning to happen together, before the first yield. That fits well in a small private method that takes the list and the table info, returns at once when no id is missing, and otherwise makes one request and walks the list in order. The stream method is then left with only the building of inserts.

Settling ids early is something a caller can observe. If a consumer stops after the first of three inserts, today the other two records still hold zero; afterwards they hold their reserved values. I think that is the better state, because passing the same records in again reuses those values instead of reserving more. The other visible difference is that the loop runs over a copy. Adding to a List while consuming the stream currently makes the enumerator throw, whereas the copy simply does not include the late item. Both belong in the method's documentation.

Some things should stay put. Records that already have an id keep it, numbering follows the input order, and an input with no zero ids makes no sequence request. The same object listed twice with a zero id still gets one value, because the assignment checks for zero at each step, so one reserved value goes unused as it does now. The column values are still read when each insert is pulled; only the id is fixed up front. The cost is holding the batch in memory, which is modest next to running a query twice.

One limit remains, and it deserves a sentence where callers will meet it. If someone passes a lazy projection of ToRecordData, the ids are written to objects that only the batch holds, so the caller cannot read them afterwards. Collecting the results in a list first solves that, and the summary on ToRecordData, which already talks about zero ids, is the natural place for it. The overview at the top of the file should mention the single read too.

A test should pass an iterator that counts its enumerations and expect exactly one, along with one insert per record. A second should pull only the first insert from a list with ids 0, 42 and 0 and check that all three records are already settled, with 42 untouched and the other two consecutive. A third should add to the source list mid-stream and expect the original number of inserts. These probably need a test database or some stand-in for Sequence, which still has to be checked.

@@ -3,7 +3,8 @@
  * parameterized Insert statements. FromSelectAsync and FromSelect read every column of a targeted
  * select and convert each record through FromRecord. ToInsertAsync and ToInsertsAsync give an
  * SSentMessageId of zero a value from Sequence, write it back into the record, then add one
- * parameter per column. ToRecordData copies a row's fields into a new record object.
+ * parameter per column. ToInsertsAsync reads its input once and settles every id before it returns
+ * the first Insert. ToRecordData copies a row's fields into a new record object.
  */
 #nullable enable
 namespace ZenreTix.CRM.Rows;
@@ -72,26 +73,27 @@
         return ins;
     }
 
+    /// <summary>
+    /// Returns one new Insert per record, in the order of the records.
+    /// Any inserted sequence id will be updated back into the record.
+    /// </summary>
+    /// <remarks>
+    /// The records are read once, when the first Insert is requested; later changes to the source
+    /// collection are ignored. All missing ids are assigned at that point, so a caller that stops
+    /// early is left with ids on records whose Insert was never returned.
+    /// </remarks>
     public static async IAsyncEnumerable<Insert> ToInsertsAsync(this IEnumerable<SSentMessageRecordData> records,
     [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var ti = TablesInfo.GetSSentMessageTableInfo();
 
-        // find out how many records need a sequence value
-        int sequenceCount = records.Count(r => r.SSentMessageId == 0);
-        // One sequence request covers all unassigned ids. For five records with three zero ids,
-        // three values are requested, and a returned 100 is treated as the first of 100, 101 and
-        // 102.
-        int nextSequenceId = sequenceCount > 0 ? await Sequence.GetNextAsync(ti, sequenceCount, cancellationToken) : 0;
+        // The source may be a lazy query or readable only once, so everything below works on this
+        // one copy.
+        var batch = records.ToList();
+        await AssignMissingIdsAsync(batch, ti, cancellationToken);
 
-        // The records are enumerated twice, once by Count and once here, so the sequence must
-        // yield the same items both times for the reserved count to match.
-        foreach (var record in records)
+        foreach (var record in batch)
         {
-            // Ids are handed out in enumeration order, and only as each insert is pulled from the
-            // async stream.
-            record.SSentMessageId = record.SSentMessageId == 0 ? nextSequenceId++ : record.SSentMessageId;
-
             var ins = S.NewInsert();
             ins.FieldValuePairs.Add(ti.SSentMessageId, S.Parameter(record.SSentMessageId));
             ins.FieldValuePairs.Add(ti.ShipmentId, S.Parameter(record.ShipmentId));
@@ -106,7 +108,8 @@
 
     /// <summary>
     /// Copies fields only; no sequence value is assigned here, so a zero id stays zero until an
-    /// insert method runs.
+    /// insert method runs. To read the assigned ids afterwards, collect the results in a list before
+    /// passing them to ToInsertsAsync; a lazy query creates objects that the caller never holds.
     /// </summary>
     public static SSentMessageRecordData ToRecordData(this SSentMessageRow row)
     {
@@ -126,4 +129,29 @@
     {
         return select.Records(select.Table.All).Select(record => record.FromRecord());
     }
+
+    /// <summary>
+    /// Gives every record with a zero id a sequence value, in list order. Other ids are kept.
+    /// </summary>
+    private static async Task AssignMissingIdsAsync(List<SSentMessageRecordData> records, SSentMessageTableInfo ti,
+        CancellationToken cancellationToken)
+    {
+        int missingCount = records.Count(r => r.SSentMessageId == 0);
+        if (missingCount == 0)
+        {
+            return;
+        }
+
+        // One sequence request covers all unassigned ids. For five records with three zero ids,
+        // three values are requested, and a returned 100 is treated as the first of 100, 101 and
+        // 102.
+        int nextSequenceId = await Sequence.GetNextAsync(ti, missingCount, cancellationToken);
+        foreach (var record in records)
+        {
+            if (record.SSentMessageId == 0)
+            {
+                record.SSentMessageId = nextSequenceId++;
+            }
+        }
+    }
 }
